The update service writes every downloaded setup into its own version folder under the per-user installer cache, and nothing ever deletes those folders. Each release leaves another full setup on disk. An interrupted download leaves its partial file behind too. The service should clean the cache itself. Once the app runs a given version, installers for that version and older ones are no longer useful. Once a new package is verified, the folders of other versions are not needed either. The cleanup must only touch folders the service created, since the cache folder may be shared.

Today `DownloadAsync` builds its target folder from `Path.Combine(cacheDirectory, release.Version)` and calls `Directory.CreateDirectory` on it. It writes the package to a partial file, checks the size and SHA-256, and moves the result to its final name. That is the only thing the service does with the cache. The constructor's own comment calls it "one subfolder per downloaded version", and the constructor keeps no other bookkeeping. `FindNewerReleaseAsync` never looks at the cache. So every release the user installs leaves a complete setup executable in its folder for good.

Failed attempts can also leave files behind. If the process is killed during a download, the `catch` that deletes the partial file never runs, and a `.download` file stays in that version's folder. A folder created by `Directory.CreateDirectory` before a download that fails early stays as an empty folder. None of this is harmful, but it is wasted disk space in the user's local application data, and it grows with every release.

The cleanup rules follow from how the service already works. A cached installer is useful only while it can still be started. `StartUpdate` is only ever given the path that `DownloadAsync` just returned, and `FindNewerReleaseAsync` only offers releases whose version is strictly greater than `CurrentVersion`. Two conclusions follow. Folders for the running version or any older one will never be used again. And once a package for some release is verified, folders of every other version are not needed either.

So I want cleanup at two moments. The first is the start of `FindNewerReleaseAsync`, which removes every cached version less than or equal to `CurrentVersion`. I run it before the HTTP request rather than after parsing the manifest, so it also happens when the portal is unreachable or the manifest is invalid. The state of the cache does not depend on the portal. The second is right after `File.Move` in `DownloadAsync`, which removes every version folder other than the one just verified.

I considered doing the cleanup only after the move in `DownloadAsync`. That leaves the most common case open. After the user has updated, the running app is the new version and finds nothing newer. Without the check-time pass, the folder of the installer that was just run would never go away.

The main risk is deleting something the service does not own. The injectable constructor takes any folder, and the tests already pass `Path.GetTempPath()` as the cache. I therefore add two conditions. A folder's name must parse with `Version.TryParse`. Its contents must be nothing but the setup file and its partial download: no subfolders, and no files other than `WindowsRelease.InstallerName` or that name plus the partial suffix. An empty version-named folder also passes, which is exactly what a failed early attempt leaves behind.

Any folder that fails either condition is left alone. That is slightly more conservative than necessary in the real per-user cache, but it means a shared or misconfigured cache folder never loses anything foreign. To name the partial file in one place, I lift the `".download"` literal into a private constant. The path `DownloadAsync` uses stays the same, and so does the name the cleanup recognises.

Versions are compared after normalising. `CurrentVersion` already passes through `WindowsRelease.NormalizeVersion`, so I normalise each folder's parsed version the same way. A folder named with a different number of components then still compares correctly against the running version. In `DownloadAsync` the version to keep comes from that same parsing of the release's folder, not from `Version.Parse(release.Version)`.

That choice matters for behaviour. If a caller hands in a release whose version does not parse, the service must not start throwing a `FormatException` after the package has already been verified and moved. In that case the cleanup is simply skipped, and the method still returns the path as it does today.

Failures during cleanup must never reach the caller. A setup that is still running from its folder locks its executable, and `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. Those are caught for each folder, so a locked folder is skipped and picked up on a later check. Enumerating the cache itself is guarded the same way, and a missing cache folder just returns.

The timing of `StartUpdate` also works out. `DownloadAsync` cleans up before the setup is started, and it keeps the folder of the release it returns. The setup it is about to launch is never touched.

Two examples make this concrete. Say the app runs 1.4.0 and the cache holds `1.3.0` with the setup, `1.4.0` with the setup, `1.5.0` with only the partial download, and an unrelated folder called `logs`.

Under the present lines, a call to `FindNewerReleaseAsync` changes nothing, and all four folders stay indefinitely. Under the new lines, `1.3.0` and `1.4.0` are deleted, or `1.4.0` survives this pass if its setup is still running. `1.5.0` stays because it is newer than the running version, and `logs` stays because its name is not a version. If the manifest then offers 1.5.0 and `DownloadAsync` verifies it, `1.5.0` now holds the final setup. Every other version-named folder that holds only installer files is removed. `DownloadAsync` returns the same path it returns today.

The public surface does not change. `FindNewerReleaseAsync` returns the same results for the same manifests. `DownloadAsync` keeps its signature, its path and its `InvalidDataException` on a mismatch. `StartUpdate` is untouched. The only caller-visible difference is the side effect on the cache folder, so I update the class summary, the cache parameter's comment and both method summaries to state it. Otherwise they would describe a cache that only ever grows.

Tests should pin down four things. Version folders at or below `CurrentVersion` that hold only the setup disappear after a check. A newer version folder survives a check. After a successful download only the downloaded version's folder remains. And a version-named folder containing any other file, or a non-version folder, is never deleted. The existing download tests use a dedicated cache folder, and they should still find the returned installer in place after the call.

@@ -10,12 +10,15 @@
 
 /// <summary>
 /// Reads the Windows release manifest from the Pelnoro portal, downloads a newer PelnoroSetup.exe
-/// into the per-user installer cache, checks its size and SHA-256 and starts it with --update. The
-/// portal's address is "PortalBaseUrl" in appsettings.json, by default the vendor's portal.
+/// into the per-user installer cache, checks its size and SHA-256 and starts it with --update. It
+/// also removes from that cache the installers that can no longer be started, so the cache does
+/// not grow with every release. The portal's address is "PortalBaseUrl" in appsettings.json, by
+/// default the vendor's portal.
 /// </summary>
 public sealed class WindowsUpdateService
 {
     public const string PortalBaseUrlSetting = "PortalBaseUrl";
+    private const string PartialDownloadSuffix = ".download";
     private const string DefaultPortalBaseUrl = "https://www.vendor-portal.example";
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -33,7 +36,10 @@
     }
 
     /// <param name="portalBaseUrl">Address of the portal that publishes the manifest.</param>
-    /// <param name="cacheDirectory">Folder that receives one subfolder per downloaded version.</param>
+    /// <param name="cacheDirectory">
+    /// Folder that receives one subfolder per downloaded version; subfolders of versions that are
+    /// no longer needed are removed, provided they hold nothing but the setup or its partial download.
+    /// </param>
     public WindowsUpdateService(Uri portalBaseUrl, string cacheDirectory)
     {
         this.portalBaseUrl = portalBaseUrl;
@@ -45,10 +51,14 @@
 
     /// <summary>
     /// The manifest's release when it is newer than the running app; null when the app is up to
-    /// date, the portal is unreachable or the manifest is not valid.
+    /// date, the portal is unreachable or the manifest is not valid. Before asking, it removes the
+    /// cached installers of the running version and of older ones, which are never started again.
     /// </summary>
     public async Task<WindowsRelease?> FindNewerReleaseAsync(CancellationToken cancellationToken = default)
     {
+        var current = CurrentVersion;
+        RemoveCachedVersions(version => version <= current);
+
         try
         {
             using var response = await Http.GetAsync(
@@ -80,7 +90,8 @@
 
     /// <summary>
     /// Downloads the release's package and returns its path only if it matches the manifest;
-    /// otherwise throws InvalidDataException and keeps nothing.
+    /// otherwise throws InvalidDataException and keeps nothing. Once the package is verified, the
+    /// cached folders of every other version are removed.
     /// </summary>
     public async Task<string> DownloadAsync(WindowsRelease release, CancellationToken cancellationToken = default)
     {
@@ -89,7 +100,7 @@
         var path = Path.Combine(directory, WindowsRelease.InstallerName);
         // The package keeps its final name only once it is verified, so an unchecked file is
         // never started.
-        var partialPath = path + ".download";
+        var partialPath = path + PartialDownloadSuffix;
         try
         {
             string sha256;
@@ -123,6 +134,10 @@
             }
 
             File.Move(partialPath, path, overwrite: true);
+
+            // Only the verified package of this release can still be started.
+            if (TryGetCachedVersion(directory, out var kept))
+                RemoveCachedVersions(version => version != kept);
             return path;
         }
         catch
@@ -141,6 +156,72 @@
         Process.Start(new ProcessStartInfo(installerPath, "--update") { UseShellExecute = true })?.Dispose();
         var application = System.Windows.Application.Current;
         application?.Dispatcher.InvokeAsync(application.Shutdown);
+    }
+
+    /// <summary>
+    /// Removes the cached version folders for which <paramref name="isObsolete"/> is true. Only
+    /// folders named after a version and holding nothing but the setup or its partial download are
+    /// touched, so a cache folder shared with other files stays intact; a folder still in use, for
+    /// instance by a setup that is running, is left for a later pass.
+    /// </summary>
+    private void RemoveCachedVersions(Func<Version, bool> isObsolete)
+    {
+        string[] directories;
+        try
+        {
+            if (!Directory.Exists(cacheDirectory))
+                return;
+            directories = Directory.GetDirectories(cacheDirectory);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (var directory in directories)
+        {
+            if (!TryGetCachedVersion(directory, out var version) || !isObsolete(version))
+                continue;
+
+            try
+            {
+                if (HoldsOnlyInstallerFiles(directory))
+                    Directory.Delete(directory, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    private static bool TryGetCachedVersion(string directory, out Version version)
+    {
+        if (Version.TryParse(Path.GetFileName(directory), out var parsed))
+        {
+            version = WindowsRelease.NormalizeVersion(parsed);
+            return true;
+        }
+
+        version = new Version(0, 0, 0);
+        return false;
+    }
+
+    private static bool HoldsOnlyInstallerFiles(string directory)
+    {
+        if (Directory.GetDirectories(directory).Length > 0)
+            return false;
+
+        foreach (var file in Directory.GetFiles(directory))
+        {
+            var name = Path.GetFileName(file);
+            if (!name.Equals(WindowsRelease.InstallerName, StringComparison.OrdinalIgnoreCase) &&
+                !name.Equals(WindowsRelease.InstallerName + PartialDownloadSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static Uri ReadPortalBaseUrl()
